When the assessment screen is recreated, for example after a rotation, the user loses their place. Opened groups close, the chosen item is forgotten and the provider search button is disabled, so they must find the item again. The choice also goes wrong the other way: after switching to another dependant, the button stays enabled and would still search with the previous dependant's item.

A recreated screen should come back on the same dependant, with the same groups open and the chosen item still searchable if it is still in the list. Switching dependant should require a fresh choice.

The screen has three pieces of user state: the dependant in selectedDep, the groups that are open in the list, and the child whose text sits in selectedDiscipline. OnCreateView takes selectedDep from the DependantNo argument and disables the search button every time it runs. Nothing in that setup consults savedInstanceState, so a rebuilt screen starts from its arguments rather than from where the user was.

The framework probably helps a little here, since the spinner and the list both have ids and Android restores some view state by id. That help does not survive the spinner handler, though. The spinner reports its initial selection once it is laid out, and ItemSelectedHandler answers every report by loading again and setting a new adapter, which, as its own comment says, closes any expanded groups. So even groups that come back open are closed moments later.

The second fault is in the same handler. It overwrites selectedDep and goes straight to the reload, without touching the button or selectedDiscipline at that point. A child clicked for one dependant therefore remains the search term after the user moves to another, and the button is still enabled. Collapsing a group is the only event that disables it, and even then the old text stays in the field.

I want to treat both as one problem, because saving a choice only makes sense if the choice always belongs to the dependant on screen. If I stored selectedDiscipline as it behaves today, I could faithfully restore an item that was picked for someone else. So the choice first needs a clear beginning and end, and only then is it worth keeping.

For that I record the group and child positions next to the text when a child is clicked, with -1 meaning that nothing is chosen. A single method, ClearChoice, resets the text and both positions and disables the button. It runs when the view is built, when the dependant changes and when a group collapses. Collapsing any group already disables the button, and I keep that rule as it is; the only difference is that the leftover text goes away too, so a collapse followed by a rotation cannot bring the button back.

The handler has to tell a real change from the spinner's opening report. Comparing the reported dependant with selectedDep does that: if they are equal, the assessments are already loaded and there is nothing to do. A flag that ignores the first event would be weaker, because when no dependant matches selectedDep the spinner sits on index 0, and that first report must then load the first entry. With the comparison, that case still loads, since the numbers differ.

Returning early has one consequence I must cover. At present OnCreateView leaves the layout's own section texts in place for an empty list, and it is the handler that clears them afterwards. Once the handler skips the opening report, nobody would clear them. So I move the handler's loading code into ShowAssessments and call it from both places. An empty list then gets blank headings straight away, which is what the user ends up with today, and the duplicated loading code disappears.

Saving happens in OnSaveInstanceState. It writes the dependant, the positions of the groups that are expanded, both choice positions and the discipline text. If the adapter has never been created, it writes nothing beyond what the base class does. A fragment can be asked to save before its view has ever existed, and writing selectedDep as 0 in that case would override a good argument on the next start.

On the way back, the saved dependant replaces the argument before anything is loaded, so the assessments and the spinner index both follow from it without further work. The argument serves as the default for the lookup, which means a bundle without that key behaves like a first opening. After the button has been found and cleared, RestorePlace reopens the groups and puts the choice back.

Positions alone are not safe to trust, because the assessments come from a repository and may have changed by the time the screen returns. A group position past the current group count is skipped. The choice comes back only if its group and child still exist and the child's text equals the saved text; otherwise the button stays disabled. The alternative of restoring only the text would be shorter, but it could enable a search for an item that is no longer in the list.

There is also the mark on the clicked row. The click handler sets Selected on the view itself, and that view is gone after a rebuild, so an enabled button with no marked row would be puzzling. I set the same property on the restored child's row, posted to the list so that it runs after layout, when the rows exist. If the row is off screen there is no view to mark, and the step does nothing. How visible the mark is probably depends on the row layout, as it does for a click.

Take a screen opened with dependant 0 where the user moves to dependant 2, opens groups 0 and 3 and picks child 1 of group 3, reading "Physiotherapy". With the present lines, a rebuild sets selectedDep to 0 from the argument and disables the button, and the spinner's report then closes whatever is open. With the new lines, selectedDep becomes 2 from the saved state, groups 0 and 3 are expanded, the text at group 3, child 1 is compared with "Physiotherapy", and the button is enabled for that discipline. The spinner then reports dependant 2, which equals selectedDep, and the list is left alone.

For the switch, suppose "Physiotherapy" is chosen under dependant 2 and the user picks dependant 1. Today selectedDep becomes 1 while selectedDiscipline still reads "Physiotherapy" and the button still works. Afterwards the same step leaves the text null, both positions at -1 and the button disabled until a child of dependant 1 is clicked.

Tests should pin down the round trip of dependant, open groups and choice, and the refusal to restore a choice when the child's text differs or the list has become shorter. They should also cover a dependant switch disabling the button, a collapse followed by a rebuild leaving it disabled, and a starting dependant that is not in the spinner, where the first entry must still be loaded. A dependant with no assessments deserves a check too, because its headings now depend on ShowAssessments rather than on the spinner's first report.

@@ -4,9 +4,11 @@
  * arguments, loads that dependant's assessments, shows the first one's section name and
  * description, and fills a spinner with dependants. Choosing another dependant reloads the list
  * and replaces the adapter. Clicking a child enables the search button and records that child as
- * the discipline, and collapsing a group disables the button again. The button opens
- * FragmentContainerActivity with the entity and that discipline, and any load failure finishes the
- * hosting activity.
+ * the discipline; collapsing a group or changing the dependant drops that choice and disables the
+ * button again. The dependant, the open groups and the choice are saved with the instance state
+ * and put back when the screen is recreated. The button opens FragmentContainerActivity with the
+ * entity and that discipline, and any load failure while the view is created finishes the hosting
+ * activity.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,24 @@
 		private int DependantNo = -999;
 		/// <summary>
 		/// The dependant whose assessments are shown. It starts from the DependantNo argument,
-		/// which Bundle.GetInt returns as 0 when the key is absent, and is then replaced by each
-		/// spinner choice.
+		/// which Bundle.GetInt returns as 0 when the key is absent, or from the saved state of a
+		/// recreated screen, and is then replaced by each spinner choice.
 		/// </summary>
 		private int selectedDep;
+
+		/// <summary>
+		/// Means that no child is chosen. Both positions below then hold this value.
+		/// </summary>
+		private const int NoChoice = -1;
+		private int selectedGroup = NoChoice;
+		private int selectedChild = NoChoice;
+
+		// Keys of the saved instance state.
+		private const string DependantKey = "SavedDependant";
+		private const string ExpandedGroupsKey = "SavedExpandedGroups";
+		private const string GroupKey = "SavedGroup";
+		private const string ChildKey = "SavedChild";
+		private const string DisciplineKey = "SavedDiscipline";
 
         private IList<Assessment> Assessments;
 		private TextView SectionNameTextView;
@@ -81,6 +97,11 @@
                     memberNumber = entity;
                 }
 
+                // A recreated screen opens on the dependant that was last shown, not on the one it
+                // was first opened with.
+                if (savedInstanceState != null)
+                    selectedDep = savedInstanceState.GetInt(DependantKey, selectedDep);
+
                 assessmentListView = (ExpandableListView)view.FindViewById(Resource.Id.assessmentListView);
                 // A null indicator removes the default expand arrow from the groups.
                 assessmentListView.SetGroupIndicator(null);
@@ -90,22 +111,14 @@
                 SectionNameTextView = view.FindViewById<TextView>(Resource.Id.sectionNameTextView);
                 SectionDescriptionTextView = view.FindViewById<TextView>(Resource.Id.sectionDescriptionTextView);
 
-                // The section heading comes from the first assessment. When the list is empty, the
-                // text views keep whatever the layout gives them.
-                Assessments = SolnozaRepository.GetAssessments(selectedDep);
-                if (Assessments.Count > 0)
-                {
-                    SectionNameTextView.SetText(Assessments[0].AssessmentSectionName, TextView.BufferType.Normal);
-                    SectionDescriptionTextView.SetText(Assessments[0].AssessmentSectionDescription, TextView.BufferType.Normal);
-                }
-
-                assessmentListAdaptor = new AssessmentListAdaptor(Activity, Assessments);
-                assessmentListView.SetAdapter(assessmentListAdaptor);
+                ShowAssessments();
                
                 FindProvidersButton = view.FindViewById<Button>(Resource.Id.findProvidersButton);
-                // Stays disabled until a child is clicked, because selectedDiscipline has no value
-                // before then.
-                FindProvidersButton.Enabled = false;
+                // Leaves the button disabled until a child is clicked, unless a choice made before
+                // the screen was recreated can be put back.
+                ClearChoice();
+                if (savedInstanceState != null)
+                    RestorePlace(savedInstanceState);
                 // The entity is sent as member number, entity and requesting entity, both entity
                 // types are fixed to "D", and Source marks the search as coming from the
                 // assessment screen.
@@ -171,14 +184,27 @@
 		}
 
 		/// <summary>
-		/// Reloads assessments for the chosen dependant and clears both section texts when none
-		/// exist. A new adapter is set, so any expanded groups close.
+		/// Shows the chosen dependant's assessments and drops the choice made for the previous one.
+		/// The spinner also reports its initial selection. When that dependant is already loaded,
+		/// loading it again would only close the open groups.
 		/// </summary>
 		private void ItemSelectedHandler(object sender, Android.Widget.AdapterView.ItemSelectedEventArgs args)
 		{
 			DependantName dependantName = adapter.GetItem(args.Position);
+			if (dependantName.DependantNo == selectedDep)
+				return;
+
 			selectedDep = dependantName.DependantNo;
-
+			ClearChoice();
+			ShowAssessments();
+		}
+
+		/// <summary>
+		/// Loads the assessments of selectedDep and clears both section texts when none exist. A
+		/// new adapter is set, so any expanded groups close.
+		/// </summary>
+		private void ShowAssessments()
+		{
             Assessments = SolnozaRepository.GetAssessments(selectedDep);
 
             if (Assessments.Count > 0)
@@ -206,14 +232,85 @@
 			e.ClickedView.Selected = true;
 			FindProvidersButton.Enabled = true;
 			selectedDiscipline = (assessmentListAdaptor.GetChild(e.GroupPosition, e.ChildPosition)).ToString();
-		}
-		/// <summary>
-		/// Only the button is disabled here; selectedDiscipline keeps its last value until another
-		/// child is clicked.
+			selectedGroup = e.GroupPosition;
+			selectedChild = e.ChildPosition;
+		}
+
+		/// <summary>
+		/// Collapsing any group drops the choice, whichever group it was made in.
 		/// </summary>
 		protected void OnGroupItemCollapse(object sender, ExpandableListView.GroupCollapseEventArgs e)
 		{
+			ClearChoice();
+		}
+
+		private void ClearChoice()
+		{
+			selectedDiscipline = null;
+			selectedGroup = NoChoice;
+			selectedChild = NoChoice;
 			FindProvidersButton.Enabled = false;
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Without a list the view was never created, so there is no place to keep.
+			if (assessmentListAdaptor == null)
+				return;
+
+			IExpandableListAdapter groups = assessmentListAdaptor;
+			List<int> expanded = new List<int>();
+			for (int i = 0; i < groups.GroupCount; i++)
+			{
+				if (assessmentListView.IsGroupExpanded(i))
+					expanded.Add(i);
+			}
+
+			outState.PutInt(DependantKey, selectedDep);
+			outState.PutIntArray(ExpandedGroupsKey, expanded.ToArray());
+			outState.PutInt(GroupKey, selectedGroup);
+			outState.PutInt(ChildKey, selectedChild);
+			outState.PutString(DisciplineKey, selectedDiscipline);
+		}
+
+		/// <summary>
+		/// Reopens the saved groups and puts the saved choice back. The assessments may have changed
+		/// in the meantime, so the choice only returns if the same text is still at its position.
+		/// </summary>
+		private void RestorePlace(Bundle state)
+		{
+			IExpandableListAdapter groups = assessmentListAdaptor;
+			int[] expanded = state.GetIntArray(ExpandedGroupsKey) ?? new int[0];
+			foreach (int position in expanded)
+			{
+				if (position < groups.GroupCount)
+					assessmentListView.ExpandGroup(position);
+			}
+
+			int savedGroup = state.GetInt(GroupKey, NoChoice);
+			int savedChild = state.GetInt(ChildKey, NoChoice);
+			if (savedGroup == NoChoice || savedGroup >= groups.GroupCount || savedChild >= groups.GetChildrenCount(savedGroup))
+				return;
+
+			string discipline = (assessmentListAdaptor.GetChild(savedGroup, savedChild)).ToString();
+			if (discipline != state.GetString(DisciplineKey))
+				return;
+
+			selectedDiscipline = discipline;
+			selectedGroup = savedGroup;
+			selectedChild = savedChild;
+			FindProvidersButton.Enabled = true;
+
+			// The rows exist only after layout. A row that is off screen has no view to mark.
+			assessmentListView.Post(() => {
+				long packed = ExpandableListView.GetPackedPositionForChild(savedGroup, savedChild);
+				int row = assessmentListView.GetFlatListPosition(packed) - assessmentListView.FirstVisiblePosition;
+				View rowView = assessmentListView.GetChildAt(row);
+				if (rowView != null)
+					rowView.Selected = true;
+			});
 		}
 	}
 }
